The cash movements screen trusts the service replies too much. A successful load with no rows leaves a silent blank page, and a null list fails with a generic error. Loading again duplicates rows. A failed delete still removes the row, so the list drifts from the server.

ObtenerMovimientosCaja only checks `_respuesta.Success` before looping over `_respuesta.Data`. If the reply succeeds with a null list, the foreach throws a NullReferenceException. The catch then hands it to ManejoErrores, so the user gets a generic error instead of the "no records" alert. If the reply succeeds with an empty list, nothing is added and nothing is said. The alert and the navigation back only happen when Success is false. The loop also appends to the existing collection. Because the view model is registered as transient, it is probably reused only within one page instance, but running ComandoInicial twice on that page still doubles every row. In EliminarMovimientoCaja the reply's Message is shown and then `ListaMovimientosCaja.Remove` runs whatever the reply said. A rejected delete therefore disappears from the screen while it still exists on the server.

For the load, I want a successful reply with no rows to go through the same else branch as an unsuccessful one: empty the list, show the alert, and go back with "..". That reuses the message the screen already has for "nothing to show", rather than adding a second path. Clearing the collection right before the loop keeps repeated loads from duplicating rows. For the delete, I keep showing the message in every case, because it is the only feedback the user gets. Only the Remove call becomes conditional on the reply's Success. The delete reply is probably the same BaseResponse shape as the load reply, so Success should be available. This still has to be confirmed against the service.

The comments need updating too. The one before the delete call claims the item is always removed, and the else comment in the load only mentions unsuccessful replies.

Here is how the cases come out. With Success true and Data null, the user now sees the alert and returns, where before there was a generic error. With Success true and an empty Data, the page now shows the alert and returns instead of staying blank. A delete reply with Success false still shows its Message, and the row now stays in the list. Tests should pin down those three cases, plus a second load leaving the row count unchanged.

@@ -88,13 +88,16 @@
                 return;
             }
 
-            // The service reply's Message is shown to the user, and then the same model instance
-            // is removed from the bound collection.
+            // The service reply's Message is always shown to the user; the same model instance
+            // is removed from the bound collection only when the service reports success.
             var _respuestaEliminaMovCaja = await _movimientoCajaService.EliminarMovimientoCaja(miMovimientoCaja);
 
             await ShowMessageHelper.ShowMessage(_respuestaEliminaMovCaja.Message);
 
-            ListaMovimientosCaja.Remove(miMovimientoCaja);
+            if (_respuestaEliminaMovCaja.Success)
+            {
+                ListaMovimientosCaja.Remove(miMovimientoCaja);
+            }
         }
         catch (Exception ex)
         {
@@ -120,8 +123,10 @@
 
             BaseResponse<List<MovimientoCajaModel>> _respuesta = await _movimientoCajaService.ObtenerMovimientosCajaPorCodigoUsuarioCreador(PreCodUsuarioLogueado);
 
-            if (_respuesta.Success)
+            if (_respuesta.Success && _respuesta.Data != null && _respuesta.Data.Count > 0)
             {
+                // Clear first so that loading again does not duplicate the rows.
+                ListaMovimientosCaja.Clear();
 
                 foreach (var item in _respuesta.Data)
                 {
@@ -131,8 +136,8 @@
             }
             else
             {
-                // On an unsuccessful reply the list is emptied, an alert is shown and Shell goes
-                // back one level with "..".
+                // On an unsuccessful reply, or a successful one without rows, the list is emptied,
+                // an alert is shown and Shell goes back one level with "..".
                 ListaMovimientosCaja.Clear();
 
                 await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", "No se encontraron registros de movimientos de caja", RxAlertType.Success);
